Tests that drive the client against the stand-in PBX often need to check something that the client does in the background, such as a request that lands a moment later. Today the fixture only offers a single read of the PBX's state. A test has to check once and risk a race, or write its own loop with delays. The fixture should offer a way to wait, with a bounded timeout, until the PBX's state meets a condition. If the condition never holds, the wait should fail with a clear timeout error that shows the last value seen.

The fixture wraps a running PbxServer and gives tests two ways to touch its state. Read runs a function on Server.State while holding a lock on that object. Change does the same with an action. Both are one-shot: the function or action runs once, and Read's result, whatever it is at that instant, goes back to the caller. Nothing in the fixture can wait for the state to become something.

That is the gap. The client talks to the PBX over HTTPS, and parts of it run asynchronously. The phone-driven tests type into UI entries and then expect the PBX to have seen a request. The library sync tests run through cached requests and a recording session. An assertion such as "the PBX now has this entry" can be checked right after an await that truly completes the request. If the request is only triggered, not awaited, a single Read races the client. The test either fails now and then or gets its own polling loop with a hand-picked delay and no clear failure message. Such a loop belongs in the fixture, next to the lock that guards the state.

I want two entry points. The general one reads a value from the state under the lock, tests it with a condition, and returns the value once the condition holds. Then a test can wait for a value and go on to assert on it without a second read. The simple one takes only a predicate on the state, for the common case where the test just needs to know that something became true. The simple one can delegate to the general one with a bool read and an identity condition, so there is one loop to get right.

I keep the read under the lock and the condition outside it. The read goes through the existing Read method, so locking stays in one place. The condition runs on the value that was copied out. That split matters for the caller: if the read returns a live collection from PbxState, the condition would inspect it unlocked. The doc comment says so, and tells callers to return plain values or copies. I chose this over running the condition inside the lock as well because the returned value then has the same meaning as a value returned by Read. Callers already know those rules.

The loop uses a Stopwatch to measure elapsed time, which needs the System.Diagnostics import. The project's implicit usings cover Task but not Stopwatch. Each pass reads the value and returns it if the condition holds. If the time limit has been reached, it throws a TimeoutException. Otherwise it awaits a short delay and tries again. The timeout check comes after the condition check. So a condition that is already true returns at once, even with a zero timeout, and the state is always read at least once before the wait gives up. A negative timeout behaves like zero, because elapsed time is never below it. Exceptions from the read or the condition pass straight through unchanged. They are test bugs, not timeouts.

For the defaults, I add two private static fields: a wait timeout of ten seconds when the caller passes null, and a poll interval of twenty milliseconds. Ten seconds is long enough for a loaded test machine and short enough that a hung test fails in reasonable time. Twenty milliseconds keeps the wait short without hammering the lock that the server's request handlers also take. I use TimeSpan? for the timeout parameter, because a TimeSpan default cannot be a compile-time constant. Null meaning "the default" matches how StartAsync already treats a null options argument.

The timeout message names the limit in seconds and the last value read. For the bool form that is just "False", which is still useful. For the general form it shows, for example, a count that stayed at 1 when the test waited for 2. That answers the first question a failing test raises.

Take two examples. Suppose a test waits with a predicate that is already true. Today it would call Read once and get true. With the new method the loop reads true on the first pass and the task completes with no delay, so nothing is lost. Now suppose a test waits for a value to reach 2 with a 100 ms timeout, and the value stays at 1. Today a single Read returns 1 and the test's assertion fails at once, maybe before the client has finished. With the new method the loop reads 1 about every twenty milliseconds, passes the limit after roughly five or six reads, and throws a TimeoutException. The message says the condition was not reached within 0.1 s and that the last value was 1.

Nothing existing changes. Read, Change, CreateSession, the constructors, StartAsync and the disposal methods keep their signatures and behaviour. The class gains two public methods and two private fields, and its summary mentions the wait. Callers that construct the fixture directly, start it through StartAsync, or use await using compile and behave as before. The wait relies on Server being set, just like Read does. Calling it before InitializeAsync or after DisposeAsync fails the same way Read would, which I leave alone.

A test of the fixture itself should pin down a few things. A condition that is already true returns the read value without waiting. A condition made true by a Change from another task, after a short delay, is seen and its value returned. A condition that never holds ends in a TimeoutException within a small multiple of the given timeout, and its message carries the last value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using Pbx;
 using Shared.Api;
@@ -7,9 +8,16 @@
 	/// <summary>
 	/// The stand-in PBX (stubs/Pbx) in the test process, on free ports, with a fresh state from its data file.
 	/// Use it as a fixture (IClassFixture, or InitializeAsync/DisposeAsync from a test's own IAsyncLifetime) or with <c>await using</c>.
+	/// Tests can read and change its state under its lock, or wait until that state meets a condition.
 	/// </summary>
 	public sealed class PbxFixture : IAsyncLifetime, IAsyncDisposable
 	{
+		/// <summary>How long a wait on the state lasts when no timeout is given.</summary>
+		private static readonly TimeSpan s_defaultWaitTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>How often a wait reads the state again.</summary>
+		private static readonly TimeSpan s_pollInterval = TimeSpan.FromMilliseconds(20);
+
 		private readonly PbxOptions m_options;
 
 		/// <summary>A PBX on a free HTTPS port and a free UDP search port.</summary>
@@ -64,6 +72,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until a condition on the PBX's state holds, checking it under its lock.
+		/// Throws a TimeoutException if it does not hold within the timeout (10 s if null).
+		/// </summary>
+		public Task WaitUntilAsync(Func<PbxState, bool> condition, TimeSpan? timeout = null)
+			=> WaitForAsync(condition, x => x, timeout);
+
+		/// <summary>
+		/// Reads a value from the PBX's state under its lock until it satisfies a condition, and returns it.
+		/// The condition runs outside the lock, so the read should return plain values or copies, not live parts of the state.
+		/// Throws a TimeoutException with the last value read if the condition does not hold within the timeout (10 s if null).
+		/// </summary>
+		public async Task<T> WaitForAsync<T>(Func<PbxState, T> read, Func<T, bool> condition, TimeSpan? timeout = null)
+		{
+			var limit = timeout ?? s_defaultWaitTimeout;
+			var stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				var value = Read(read);
+				if (condition(value))
+					return value;
+
+				if (stopwatch.Elapsed >= limit)
+					throw new TimeoutException($"The PBX's state did not meet the condition within {limit.TotalSeconds} s; last value: {value}.");
+
+				await Task.Delay(s_pollInterval);
+			}
+		}
+
 		/// <summary>A session for these credentials (none if user is null) that trusts this PBX's certificate and no other.</summary>
 		public Session CreateSession(string user = "alice", string password = "secret1")
 			=> new Session(Uri, user == null ? null : new NetworkCredential(user, password), c => Task.FromResult(c.GetCertHashString() == CertificateHash));
